If a class is deleted while its file is being downloaded, the files queued behind it can stop moving. Deleting cancels the running download and only waits a short fixed time for it to finish. If the file service takes longer to return, nothing starts the next item. It then sits at the head of the queue with nothing running until a connectivity change or an app relaunch. Removing the file being downloaded should always hand over to the next queued file, however long the cancelled download takes to return.

The queue relies on two paths to move from one file to the next. When a download succeeds, StartDownloading clears `_isDownloading` and removes its own item. The Remove branch of `DownloadQueueCollectionChanged` then sees the flag cleared and starts the new head. When an item is removed from outside, for example by DeleteFile, the handler cancels the removed item's token and checks `_isDownloading`. If the flag is set, it awaits `Task.Delay(500)` once, checks again, and gives up if the flag is still set.

That single 500 ms wait is where the queue stalls. Cancelling a token does not make `DownloadFileAsync` return at once. It probably has to unwind a network read and close a stream, and that can take longer. When the service does return, `file.Downloded` is false. Under the present code StartDownloading then only logs "Finished". That path assumes the item is still at the head and waiting for a retry. Here the item is gone, so neither path starts the new head.

An example with two queued files shows it. File A belongs to class 1, file B to class 2, and A is being downloaded. The user deletes class 1. DeleteFile removes A. The handler cancels A's token, finds `_isDownloading` true and waits 500 ms. If A's service call needs 800 ms to unwind, the flag is still set after the wait, so the handler returns. A's StartDownloading then ends without doing anything. B stays at index 0 with nothing running until StartOrResumeDownloading is called again. With the fix, A's call returns after 800 ms and notices that A is no longer queued. The flag is clear and B is at the head, so it starts B itself.

I put the responsibility on the call that owns the flag. Right after the service returns, StartDownloading records whether its item is still in `DownloadQueue`. If the item is gone, nothing is running and the queue is not empty, it awaits StartDownloading for `DownloadQueue[0]`. That is the only moment the flag is known to have cleared. A longer delay or a polling loop in the handler would only move the race somewhere else.

With that in place, the delay in the handler does nothing useful, so I drop it. The handler starts the new head only when `_isDownloading` is false. The comment there explains that an in-flight item hands over on its own. I also update the comments in DeleteFile and in StartDownloading, which describe the old behaviour.

The check must be taken right after the service returns, not after the success branch. On a normal success the item is still queued, and its own `DownloadQueue.Remove` triggers the handler, which starts the next file. Checking membership later would find the item gone and start the head a second time. In practice the `_isDownloading` guard would probably stop that, but it would still log a warning. If the service ever failed synchronously inside that nested start, the file would get a spurious extra attempt. Taking the check first keeps the tail limited to items that someone else removed. This also covers the rarer case where the download finishes just as it is deleted. The success branch's `Remove` is then a no-op and raises no event, so previously only the handler's 500 ms wait let the next file start, and now the tail does.

Other cases behave as before. StopDownloading cancels the head but leaves it queued, so the tail does not fire and the queue stays stopped, as intended for connectivity loss. A failed download of a still-queued item also stays put for a later retry. Removing a non-head item while the head is running leaves things to the head, as before. DeleteAllFiles empties the queue before the cancelled call returns, so the tail finds `Count == 0` and does nothing. Previously each handler but the last waited 500 ms and then found the queue empty. Removing the head while idle still starts the next file from the handler immediately.

A test should cover a fake file service whose cancelled call returns well after 500 ms. Deleting the class at the head must then lead to exactly one DownloadFileAsync call for the next file once the first returns. A second case should check that a normal success starts the next file exactly once. A third should confirm that StopDownloading followed by the slow return leaves the head queued with no new call.

@@ -168,8 +168,9 @@
                 var fileQueueModel = DownloadQueue.FirstOrDefault(f => f.File.Uri.AbsoluteUri == urlEncoded || f.File.Uri.OriginalString == urlEncoded);
                 if (fileQueueModel != null)
                 {
-                    // Removing the item raises the handler, which deletes its file row, cancels it
-                    // and starts the next head.
+                    // Removing the item raises the handler, which deletes its file row and cancels
+                    // it. If it was the head in flight, its own StartDownloading call starts the
+                    // next head once the file service returns; otherwise the handler starts it.
                     DownloadQueue.Remove(fileQueueModel);
                 }
 
@@ -491,20 +492,12 @@
                     // Resetting the throttle lets the first report from the next file through.
                     _lastProgressUiReported = null;
                     _lastReadBytesReported = 0;
-                    if (DownloadQueue.Count > 0)
-                    {
-                        // After a cancel the download may still be unwinding, so the handler waits
-                        // 500 ms for _isDownloading to clear; if it is still set, no new download
-                        // starts here.
-                        if (_isDownloading)
-                        {
-                            await Task.Delay(500);
-                        }
-
-                        if (!_isDownloading && DownloadQueue.Count > 0)
-                        {
-                            await StartDownloading(DownloadQueue[0]);
-                        }
+                    // The new head starts here only when nothing is running. When the removed item
+                    // was still in flight, its cancelled StartDownloading call starts the new head
+                    // itself once the file service returns, however long that takes.
+                    if (!_isDownloading && DownloadQueue.Count > 0)
+                    {
+                        await StartDownloading(DownloadQueue[0]);
                     }
 
                     return;
@@ -547,11 +540,14 @@
             _downloadRepository.UpdateDownloadState(fileQueueModel.File.Uri.AbsoluteUri,
                 DownloadStateEnum.Downloading);
             var file = await _downloadFileService.DownloadFileAsync(fileQueueModel);
+            // Checked before the success branch below, which removes the item itself.
+            var removedWhileRunning = !DownloadQueue.Contains(fileQueueModel);
             // Cleared before the queue is changed, so the Remove handler below can start the next
             // file straight away.
             _isDownloading = false;
-            // A download that was cancelled or failed leaves the item at the head in its
-            // Downloading state, for a later StartOrResumeDownloading to retry.
+            // A download that was cancelled or failed while its item is still queued leaves the
+            // item at the head in its Downloading state, for a later StartOrResumeDownloading to
+            // retry.
             if (file.Downloded)
             {
                 fileQueueModel.ProgressUi?.Report(1);
@@ -561,6 +557,14 @@
                 _downloadRepository.UpdateDownloadState(fileQueueModel.File.Uri.AbsoluteUri,
                     DownloadStateEnum.Downloaded);
                 _lastReadBytesReported = 0;
+            }
+
+            // When the item was removed from the queue while the service was still running, the
+            // Remove handler could not start the new head because _isDownloading was still set,
+            // so the new head is started here.
+            if (removedWhileRunning && !_isDownloading && DownloadQueue.Count > 0)
+            {
+                await StartDownloading(DownloadQueue[0]);
             }
 
             LogHelper.Debug("Finished");
